Once the OS/2 table of a font is parsed, a caller cannot tell a table that is complete for its version from one that is cut off. Parsing reports success in both cases, and a null field can mean either that the version never had it or that the data ran out. The vendor ID is non-null even when its bytes were never reached. Let callers ask whether the table held everything its own version defines, and how many bytes were short. What is read, the return value and existing exceptions must stay as they are.

The parser answers one question today: was there a table. The summary on the overload that takes a reader says it returns true whenever a table was found, even if reading stopped partway, and tells callers to judge by which fields are non-null. I want to add the missing second answer, whether the table was whole, without touching the first.

The cause is in how the end of the data is handled. The comment after the Version read says that Check only tests the reader for null and ignores the remaining length, and that a table shorter than the newest layout ends in an exception caught further down. So an old but healthy table and a damaged one leave by the same door. The exception carries no information out, and the version that would explain it is never compared with the size.

The advice to look at non-null fields is weaker than it sounds. To use it, a caller has to know which fields each version defines, and that knowledge belongs in this class. It also fails for VendID: its array is created before its bytes are read, so on a short table it is non-null with zeros where nothing was read. A null test gives the wrong answer there.

This matters to at least one consumer. VFontMetrics parses the table and then takes WinAscent.Value and WinDescent.Value directly, which throws when either is null. It checks AvgCharWidth with HasValue in another place. A single question asked after parsing would be a better basis for a fallback than a growing set of null tests, although whether it should use one is a separate decision and I leave that class alone.

The smallest sound approach is to compare two lengths: what the stream offers from the reader's position, and what the layout of the stated version takes up. Both are cheap to obtain. The parser already refuses a stream that cannot seek, so Length and Position are usable right after that test. I take the measurement there, before the first read moves the position, and clamp it at zero in case the position lies past the end.

The defined sizes come from the widths of the fields in reading order. Version 0 ends with WinDescent at 78 bytes. Version 1 adds two four-byte code page fields, which makes 86. Versions 2 to 4 share a layout with five more two-byte fields, which makes 96, and version 5 adds the two optical point sizes for 100. I write the later constants as sums on top of the earlier ones, so each shows which fields it accounts for and a mistake in one step is easy to spot.

I considered turning Check into a real length test, which its name almost invites. That would spread the logic over every read and would still only say that some field was not reached, not whether it should have been there. I also considered returning false for a short table. Callers that accept partial data today would then see a different result, and false already means that the font has no table. A separate answer avoids both problems.

Another tempting route is to let the version decide which reads happen at all. It would change what is filled in for a table that carries more bytes than its version defines, and nobody needs that in order to learn whether a table is short. I keep the reads and their order exactly as they are, because the comment there warns that moving one shifts every later field.

I expose two properties. MissingLength gives the number of bytes short, never below zero, and IsComplete is true when that number is zero. Both are nullable and stay null until a table has been parsed, so an instance whose font has no table does not claim to be complete or truncated. The same holds when a stream is rejected for not being seekable on a first parse, because the lengths are set only after that test.

Consider a version 4 table of 96 bytes. Today parsing returns true, the optical sizes stay null, and the caller has to know that version 4 lacks them. With the lengths in place the result is still true and the optical sizes are still null, but MissingLength is 0 and IsComplete is true. Now cut the same table to 70 bytes. Parsing still returns true, yet MissingLength is 26 and IsComplete is false. Those two cases look alike from the return value, and this is the distinction I am after.

The small sizes need care. With a version 0 table of 60 bytes, the data ends in the middle of VendID, so two of its four bytes are real and two are zero; MissingLength is 18. With an empty stream even Version cannot be read. For that I set the defined length to the version 0 size before reading starts, which is the least any version needs, so an empty stream reports 78 missing bytes. Setting it there also keeps a second parse on the same instance from judging new data by the previous version.

A version above 5 is measured by the version 5 layout. This reader knows no field beyond that, so complete then means that every field it can read was covered, and the method's summary says so. The other limit is a reader whose stream continues after the table: everything up to the end of the stream counts as available, so a short table could pass as whole. The parameterless overload wraps the font's own table data, so that case should only concern someone who passes their own reader, and the property's summary spells it out.

The values are plain numbers stored during parsing and do not depend on the font face or the table context. They can therefore still be read after Dispose, which fits the way VFontMetrics parses, disposes and then goes on using the fields. Two comments should change along with this: the summary of the parsing method, which currently presents non-null fields as the way to tell, and the remark on VendID, which can now point to the reliable answer.

Tests should pin the boundary for each layout: exactly 78, 86, 96 and 100 bytes for versions 0, 1, 2 to 4 and 5 are complete, and one byte fewer in each case reports 1 missing byte. I would add an empty stream, a reader that starts at a non-zero position, and a second parse with a shorter table on the same instance. A truncated case should also assert that the return value is still true and that the fields before the cut keep their values, since that is the behaviour existing callers rely on.

@@ -23,6 +23,29 @@
 		/// and '2' in bits 24-31, which is the form TryGetFontTable is given here.
 		/// </summary>
 		static int TABLECODE = 'O' | 'S' << 8 | '/' << 16 | '2' << 24;
+
+		/// <summary>
+		/// Size in bytes of a version 0 table, which ends with WinDescent. No version defines a
+		/// smaller table.
+		/// </summary>
+		const int LENGTH_VERSION_0 = 78;
+
+		/// <summary>
+		/// Size in bytes of a version 1 table, which adds CodePageRange1 and CodePageRange2.
+		/// </summary>
+		const int LENGTH_VERSION_1 = LENGTH_VERSION_0 + 2 * sizeof(uint);
+
+		/// <summary>
+		/// Size in bytes of a version 2, 3 or 4 table. These share one layout, which adds the five
+		/// fields from xHeight to MaxContext.
+		/// </summary>
+		const int LENGTH_VERSION_2 = LENGTH_VERSION_1 + 5 * sizeof(ushort);
+
+		/// <summary>
+		/// Size in bytes of a version 5 table, which adds the lower and upper optical point size,
+		/// the last fields ParseTable reads.
+		/// </summary>
+		const int LENGTH_VERSION_5 = LENGTH_VERSION_2 + 2 * sizeof(ushort);
 		#endregion constants/ structs
 
 		#region fields
@@ -34,6 +57,18 @@
 		/// supplied an OS/2 table.
 		/// </summary>
 		private bool? tableReadSucceeded = null;
+
+		/// <summary>
+		/// Bytes between the reader's position and the end of its stream when parsing started.
+		/// Null until a table has been parsed.
+		/// </summary>
+		private long? availableLength = null;
+
+		/// <summary>
+		/// Bytes the layout of the parsed table's version takes up. Null until a table has been
+		/// parsed.
+		/// </summary>
+		private int? definedLength = null;
 
 
 		#region data
@@ -204,6 +239,41 @@
 				return tableReadSucceeded == true; 
 				} 
 			}
+
+		/// <summary>
+		/// Tells whether the parsed table was long enough for every field its own version defines.
+		/// Fields that only a later version defines do not count as missing. Null until a table
+		/// has been parsed, so it also stays null for a font without an OS/2 table.
+		/// </summary>
+		internal bool? IsComplete
+			{
+			get
+				{
+				long? missing = MissingLength;
+				if (!missing.HasValue)
+					return null;
+
+				return missing.Value == 0;
+				}
+			}
+
+		/// <summary>
+		/// Number of bytes by which the parsed table falls short of the layout of its version, or 0
+		/// if it is complete. Null until a table has been parsed.
+		/// 
+		/// Everything up to the end of the stream is taken as table data; a reader whose stream
+		/// goes on after the table can hide a shortage.
+		/// </summary>
+		internal long? MissingLength
+			{
+			get
+				{
+				if (!availableLength.HasValue || !definedLength.HasValue)
+					return null;
+
+				return Math.Max(0, definedLength.Value - availableLength.Value);
+				}
+			}
 		#endregion properties
 
 		#region constructor
@@ -235,8 +305,10 @@
 			}
 		
 		/// <summary>
-		/// Returns true whenever a table was found, even if reading stopped partway; callers tell
-		/// what was read by which fields are non-null.
+		/// Returns true whenever a table was found, even if reading stopped partway. Fields that
+		/// were not reached are null, except for VendID, which can be partly filled. Whether the
+		/// table held all that its version defines is told by IsComplete, and the number of bytes
+		/// it was short by MissingLength.
 		/// </summary>
 		internal bool ParseTable(BinaryReader reader)
 			{
@@ -248,6 +320,13 @@
 			if (!reader.BaseStream.CanSeek)
 				throw new InvalidOperationException("Stream must be seekable!");
 
+			// Measured here because the first read already moves the position.
+			availableLength = Math.Max(0, reader.BaseStream.Length - reader.BaseStream.Position);
+
+			// Holds only until Version has been read. If the data ends before that, the table is
+			// judged by the smallest layout and not by the version of an earlier parse.
+			definedLength = LENGTH_VERSION_0;
+
 			// Fields are read strictly in the table's byte order; inserting, removing or
 			// reordering a read shifts every later field.
 			try
@@ -256,6 +335,7 @@
 				// Version is read without Check, so it is the first read to fail on an empty
 				// stream.
 				Version = reader.ReadUInt16_BE();
+				definedLength = GetDefinedLength(Version.Value);
 
                 // Check only tests the reader for null and does not look at the remaining length;
                 // a table shorter than the newest layout ends reading through the exception caught
@@ -323,7 +403,7 @@
 					UnicodeRange4 = reader.ReadUInt32_BE();
 
 				// The array is created before the reads, so on a short table VendID is non-null
-				// and any bytes not reached keep the value 0.
+				// and any bytes not reached keep the value 0; IsComplete is false in that case.
 				VendID = new sbyte[4];
 				for (int i = 0; i < 4; i++)
 					{
@@ -407,6 +487,31 @@
 			}
 
 		/// <summary>
+		/// Returns the size in bytes of the layout that the given table version defines. A version
+		/// above 5 is measured by the version 5 layout, because ParseTable reads no field beyond
+		/// it.
+		/// </summary>
+		private static int GetDefinedLength(ushort version)
+			{
+			switch (version)
+				{
+				case 0:
+					return LENGTH_VERSION_0;
+
+				case 1:
+					return LENGTH_VERSION_1;
+
+				case 2:
+				case 3:
+				case 4:
+					return LENGTH_VERSION_2;
+
+				default:
+					return LENGTH_VERSION_5;
+				}
+			}
+
+		/// <summary>
 		/// Releases the table context and the font face created by the constructor.
 		/// </summary>
 		public void Dispose()
